Building the coordinate matrix for a list of point names costs more than it should. Every name is looked up in the sorted point dictionary three separate times, once for each coordinate. A full placeholder matrix is also built up front, and each of its rows is then discarded and replaced. Area loading calls this once for every area in the model, so large models pay this cost many times over. The result should be the same matrix with the same errors, but with one lookup per name and no throwaway rows.

MatrixPoints takes an array of point names and returns an n-by-3 jagged matrix of coordinates. It first gets n with Count(). It then asks Matrix2.GetMatrix_m_by_n(n, 3, 1) for a complete n-by-3 matrix, which the arguments suggest is filled with ones. Inside the loop it reads X, Y and Z through three separate indexer calls on sord_POINTS, each with the same key. It then assigns a brand-new three-element array to MIJ[i]. The comment above the allocation already says that every row of that initial matrix is replaced, so the fill work and the n row arrays it creates are pure waste.

The cost that matters more is the lookups. sord_POINTS is a SortedDictionary keyed by string with the default comparer. Each indexer call walks a balanced tree and runs a string comparison at every level. Three walks per name where one would do means a model with many points pays roughly three times the lookup cost it needs. The area loader builds its corner matrix through this method, so the cost recurs for every area in the model.

The fix I want is local to the method. I will look the name up once into a local ObjectClassPoint and build the row from its X, Y and Z. I will allocate only the outer array, new double[n][], because every slot gets its own row in the loop anyway. The properties are still read in the order X, Y, Z. If they do more than return a stored value, their order of evaluation stays as it is now.

I considered a few other ways. One is to keep the matrix from GetMatrix_m_by_n and write into MIJ[i][0..2] in place. That still builds and fills n rows that serve no purpose beyond being overwritten, and it adds nothing over creating each row once. Another is TryGetValue. It would also give a single lookup, but I would then have to raise the missing-key error by hand to keep the current behaviour, which is pointless. A plain indexer call already does exactly one search and throws the same KeyNotFoundException as before. A third option is a faster side index, such as an ordinal hash dictionary. I reject it because sord_POINTS is a public field that callers may change after loading, and a private copy could go stale or disagree with the sorted dictionary's comparer.

Errors have to stay the same. A null po_names still throws from Count(), since I keep that call and its comment rather than switching to Length, which would throw a different exception. A name missing from sord_POINTS still throws KeyNotFoundException on the first access for that row, just as the x lookup does now. A null entry in po_names still makes the SortedDictionary indexer throw ArgumentNullException. In every failing case the method throws before it returns, so no partial matrix escapes, as before.

Take the example already in the comment: names P1 and P2, with P1 at (0,0,0) and P2 at (0,0,3). Today the method builds a 2-by-3 matrix of ones, does six dictionary searches, allocates two new rows and returns [[0,0,0],[0,0,3]]. With the new lines it allocates a two-slot outer array, does two searches, allocates two rows and returns the same [[0,0,0],[0,0,3]]. Take instead a list of P1 and a name Q9 that is not in the dictionary. Both versions succeed on the first row and throw KeyNotFoundException when they reach Q9. For an empty array, n is 0 and the loop never runs. The new code returns an empty jagged array, and the old helper probably does the same for zero rows.

Callers should see no difference. The area loader receives a double[][] with one three-element row per name, in input order, exactly as before. The frame loader uses sord_POINTS directly and is untouched. Once this method stops using Matrix2 it may not be needed elsewhere, but the MitaRio.Algebra import stays, because other code may still rely on that namespace. I also need to rewrite the comment about rows being replaced, since there will be no initial rows. I want a short note saying the name is looked up once per row.

A test should cover several things. It should check the values and row order for a few known points, including the two-point example above. It should check that the result has exactly n rows of length 3 and that no row still holds the ones from the old fill. It should also check that a missing name throws KeyNotFoundException, that a null name array still throws from Count(), and that an empty array gives an empty matrix.

@@ -24,16 +24,16 @@
         {
             // A null po_names makes Count() throw before any lookup.
             int n = po_names.Count();
-            // Every row of the matrix returned here is replaced inside the loop.
-            double[][] MIJ = Matrix2.GetMatrix_m_by_n(n, 3, 1);
+            // Only the outer array is allocated here; each row is created once inside the loop,
+            // so no placeholder rows are built and then thrown away.
+            double[][] MIJ = new double[n][];
             for (int i = 0; i < n; i++)
             {
                 // A name missing from the dictionary throws. For ["P1","P2"], with P1 at (0,0,0)
                 // and P2 at (0,0,3), the result is [[0,0,0],[0,0,3]].
-                double x = sord_POINTS[po_names[i]].X;
-                double y = sord_POINTS[po_names[i]].Y;
-                double z = sord_POINTS[po_names[i]].Z;
-                MIJ[i] = new double[] { x, y, z };
+                // The name is looked up once per row instead of once per coordinate.
+                ObjectClassPoint po = sord_POINTS[po_names[i]];
+                MIJ[i] = new double[] { po.X, po.Y, po.Z };
             }
             return MIJ;
         }
